When the shell asks to install a staged update while a standing agent is running, the request is refused with "Update when it has finished" and then forgotten. The user has to notice when the agent ends and click again. A tray-resident process may run agents on a schedule, so that moment can be hard to catch. An install that is asked for during a run should wait for the agents to go idle and then go ahead by itself. Until it does, the process should stay resident. Quitting from the tray while it waits should apply the update rather than drop it.

Today InstallUpdateAndQuitAsync does three things in order. It returns "Updates are off in this build." when UpdateService.Current is null. It returns "A standing agent is running. Update when it has finished." when `_scheduler?.HasActiveRuns == true`. Otherwise it awaits `service.PrepareInstallAsync(Environment.ProcessId)`, returns any error, and on success posts QuitFromTray through the dispatcher and returns null. The refusal in the middle is the weak spot. The user has plainly asked for the install, the only obstacle is a run that will end by itself, and yet nothing remembers the request. Whoever clicked has to come back and click again at the right moment.

The fix is to turn the refusal into a deferral. When runs are active, the app arms a pending install and answers the shell with a message of the same shape. It then checks periodically whether the agents are idle, and when they are it takes exactly the path an immediate install takes: prepare, then quit. I keep the return type and the "string means a message, null means we are quitting" contract, because the shell already relies on that. Only the wording of the busy message changes, to "A standing agent is running. The update will install when it has finished."

I considered how to find out when the runs end. The scheduler exposes HasActiveRuns and CancelActiveRunsAsync here, but I know of no completion event on it, and I do not want to invent one on a class this file does not own. A DispatcherTimer polling HasActiveRuns is the simplest thing that works with what exists. Its Tick arrives on the UI thread, which matters because the eventual quit closes windows. It is also the same thread InstallUpdateAndQuitAsync runs on, so the flags I add need no locking. A 15-second interval is short enough that the update lands soon after a run ends and cheap enough to run for as long as a run takes. DispatcherTimer and DispatcherPriority live in System.Windows.Threading, so that import goes in at the top.

The prepare-then-quit sequence now has two callers: the immediate path and the timer tick. I move it into one helper, BeginInstallAsync, which keeps the existing comment about closing only after the swapper has been handed the exe. The helper also owns an `_installing` flag. It sets the flag before awaiting PrepareInstallAsync and clears it only if preparing returns an error or throws. On success the flag stays set until shutdown, because from then on the swapper is waiting on this pid. Neither a second click nor a tick nor a quit may hand it the exe again. A request that arrives while `_installing` is set gets "The update is already being installed." instead of a second prepare.

Repeated clicks while an install is pending must not arm a second timer. So the method first checks `_pendingInstall is not null` and, if so, returns the same deferral message without touching anything.

In the tick handler I return early when `_installing` is set or runs are still active. When the agents are idle I disarm the timer first and only then await the install. That way a slow PrepareInstallAsync cannot be re-entered by the next tick. If UpdateService.Current has gone null there is nothing to do. If preparing fails, there is no caller waiting for a string, so the error goes to `_log` under the existing "[updates]" prefix. The handler is async void for the same reason QuitFromTray is: a dispatcher callback has no caller to await it. That is why it catches and logs exceptions rather than letting one escape onto the dispatcher.

Quitting from the tray is the case that most needs thought. QuitFromTray already cancels all active runs before closing, per its comment that nothing should outlive the app. If an install was waiting, cancelling those runs removes the very thing it was waiting on. Dropping the install at that point would be odd. So QuitFromTray records whether an install was pending, disarms the timer, and cancels the runs as before. Then, if one was pending and `_installing` is not already set, it calls PrepareInstallAsync itself before closing the main window and calling Shutdown.

It deliberately does not go through BeginInstallAsync there. That helper posts another QuitFromTray, and we are already quitting. A failure to prepare is logged and the quit continues, because the user asked to quit and that request stands regardless. When QuitFromTray is reached through the helper's own BeginInvoke, the pending timer is already null, so it does not prepare a second time.

Residency is the next dependency. ShouldStayResident is handed to MainWindow as ShouldHideOnClose. Today it returns true only when `_scheduler?.HasScheduledWork == true`. A pending install needs this process alive to carry it out. If the user closes the window while it waits, it should hide rather than close. So `stay` also becomes true when `_pendingInstall is not null`. The existing line that shows the tray icon whenever we stay keeps the process reachable. I update its summary so it no longer claims scheduled work is the only reason.

OnExit must not leave a timer ticking into a disposed UpdateService. I disarm the pending install before the scheduler is stopped and the service disposed, and extend the teardown comment to say so. Disarming is a no-op when nothing is armed, so the ordinary exit path is unchanged.

Edge cases. The scheduler may start a fresh run between one tick and the next. Then the tick simply sees HasActiveRuns true again and waits longer. If agents run back to back indefinitely, the install keeps waiting. That is the honest behaviour, and quitting from the tray still applies it. The race that already exists between checking HasActiveRuns and the swap is no wider than before: the immediate path checks once and proceeds, and the tick does the same. Smoke runs never reach any of this, because StartUpdateChecks returns early for them and InstallUpdate is never exposed.

A concrete example. A standing agent is mid-run and the shell calls the install delegate. Under the present lines it gets back "A standing agent is running. Update when it has finished." and nothing else happens. Under the new lines it gets "A standing agent is running. The update will install when it has finished.", the log records that the install is deferred, and a timer starts. A second click returns the same text and starts nothing. Within about 15 seconds of the run ending, the tick finds HasActiveRuns false, logs that it is installing, prepares, and quits. With no agent running, both old and new return null after a successful prepare and then quit, exactly as today.

Tests should pin down the contracts. A busy scheduler must yield the deferral message and exactly one armed timer across repeated calls. The tick must not install while runs are active and must install once they stop. A failed deferred prepare must clear `_installing` so a later click can retry. QuitFromTray with a pending install must call PrepareInstallAsync once, after cancelling runs, and must still shut down if that call fails. ShouldStayResident must return true while an install is pending, even with no scheduled work.

@@ -1,4 +1,5 @@
 using System.Windows;
+using System.Windows.Threading;
 using LanroNo.Agents;
 using LanroNo.Updates;
 
@@ -17,6 +18,14 @@
     const string UpdateManifestUrl = "https://updates.example/downloads/desktop/prod/latest.json";
 
     /// <summary>
+    /// How often a deferred install looks again for the standing agents to be idle.
+    /// </summary>
+    static readonly TimeSpan PendingInstallPollInterval = TimeSpan.FromSeconds(15);
+
+    const string PendingInstallMessage =
+        "A standing agent is running. The update will install when it has finished.";
+
+    /// <summary>
     /// Set once in OnStartup from the "--background" switch, matched case-insensitively, before the
     /// single-instance gate decides anything.
     /// </summary>
@@ -35,6 +44,16 @@
     TrayHost? _tray;
     AgentScheduler? _scheduler;
     MainWindow? _main;
+    /// <summary>
+    /// Armed when an install was asked for while a standing agent was running; it polls for the
+    /// runs to finish and then installs. Null when no install is waiting.
+    /// </summary>
+    DispatcherTimer? _pendingInstall;
+    /// <summary>
+    /// Set from the moment the swapper is being handed the exe until shutdown, and cleared only if
+    /// preparing fails, so a tick, a repeated request and a quit never hand it over twice.
+    /// </summary>
+    bool _installing;
     string _appDataDir = "";
     /// <summary>
     /// A no-op until OnStartup knows the app data folder, so early calls are harmless.
@@ -143,15 +162,39 @@
 
     /// <summary>Called by the shell once a new version is staged. Re-checked here rather
     /// than trusting the UI's button: an unattended run may have started since the button
-    /// was shown, and a running one blocks an install.</summary>
+    /// was shown. A running one defers the install instead of refusing it: the request is
+    /// remembered and carried out as soon as the standing agents are idle.</summary>
     async Task<string?> InstallUpdateAndQuitAsync()
     {
         var service = UpdateService.Current;
         if (service is null) return "Updates are off in this build.";
+        if (_installing) return "The update is already being installed.";
+        if (_pendingInstall is not null) return PendingInstallMessage;
         if (_scheduler?.HasActiveRuns == true)
-            return "A standing agent is running. Update when it has finished.";
-        var error = await service.PrepareInstallAsync(Environment.ProcessId);
-        if (error is not null) return error;
+        {
+            ArmPendingInstall();
+            return PendingInstallMessage;
+        }
+        return await BeginInstallAsync(service);
+    }
+
+    /// <summary>Hands the exe to the swapper and, once it has it, closes. Returns the service's
+    /// error when preparing fails, in which case nothing closes.</summary>
+    async Task<string?> BeginInstallAsync(UpdateService service)
+    {
+        _installing = true;
+        string? error;
+        try { error = await service.PrepareInstallAsync(Environment.ProcessId); }
+        catch
+        {
+            _installing = false;
+            throw;
+        }
+        if (error is not null)
+        {
+            _installing = false;
+            return error;
+        }
         // Close only after the swapper has been handed the exe: it waits on this pid, then
         // moves the staged copy over it. A shell that closed first would have the swap land
         // on a live file.
@@ -159,6 +202,45 @@
         return null;
     }
 
+    void ArmPendingInstall()
+    {
+        _pendingInstall = new DispatcherTimer(DispatcherPriority.Background, Dispatcher)
+        {
+            Interval = PendingInstallPollInterval
+        };
+        _pendingInstall.Tick += OnPendingInstallTick;
+        _pendingInstall.Start();
+        _log("[updates] install deferred until the standing agents are idle");
+    }
+
+    void DisarmPendingInstall()
+    {
+        if (_pendingInstall is null) return;
+        _pendingInstall.Stop();
+        _pendingInstall.Tick -= OnPendingInstallTick;
+        _pendingInstall = null;
+    }
+
+    /// <summary>
+    /// async void because it is a dispatcher timer callback with no caller to await it; there is
+    /// no shell waiting for an answer either, so failures are logged, not returned.
+    /// </summary>
+    async void OnPendingInstallTick(object? sender, EventArgs e)
+    {
+        if (_installing || _scheduler?.HasActiveRuns == true) return;
+        // Disarmed before awaiting, so a slow prepare is never re-entered by the next tick.
+        DisarmPendingInstall();
+        var service = UpdateService.Current;
+        if (service is null) return;
+        _log("[updates] standing agents idle; installing the deferred update");
+        try
+        {
+            var error = await BeginInstallAsync(service);
+            if (error is not null) _log("[updates] deferred install failed: " + error);
+        }
+        catch (Exception ex) { _log("[updates] deferred install failed: " + ex.Message); }
+    }
+
     public void ShowMainWindow()
     {
         // Built once and reused; a hidden window is shown again rather than recreated.
@@ -174,11 +256,37 @@
     /// </summary>
     public async void QuitFromTray()
     {
+        // An install waiting on the agents would otherwise be dropped here; once the runs below
+        // are cancelled nothing blocks it any more, so it goes ahead on the way out.
+        var installOnQuit = _pendingInstall is not null;
+        DisarmPendingInstall();
+
         // Nothing should outlive the app. A standing agent is a convenience, not work that
         // was confirmed with anyone.
         try { if (_scheduler != null) await _scheduler.CancelActiveRunsAsync(); }
         catch (Exception ex) { _log("[supervisor] cancelling runs on quit failed: " + ex.Message); }
 
+        if (installOnQuit && !_installing && UpdateService.Current is { } service)
+        {
+            // Prepared directly rather than through BeginInstallAsync: that would post another
+            // quit, and this already is one. The quit goes on whether or not preparing works.
+            _installing = true;
+            try
+            {
+                var error = await service.PrepareInstallAsync(Environment.ProcessId);
+                if (error is not null)
+                {
+                    _installing = false;
+                    _log("[updates] install on quit failed: " + error);
+                }
+            }
+            catch (Exception ex)
+            {
+                _installing = false;
+                _log("[updates] install on quit failed: " + ex.Message);
+            }
+        }
+
         if (_main is not null)
         {
             // Must come before Close, otherwise ShouldHideOnClose can turn the close into a hide
@@ -191,8 +299,10 @@
 
     protected override void OnExit(ExitEventArgs e)
     {
+        // A waiting install is disarmed first so its timer never ticks into a disposed service.
         // Stop the scheduler before disposing the tray it reports to; the instance gate goes last
         // so a second launch stays blocked until teardown ends.
+        DisarmPendingInstall();
         _scheduler?.Stop();
         UpdateService.Current?.Dispose();
         _tray?.Dispose();
@@ -200,11 +310,13 @@
         base.OnExit(e);
     }
 
-    /// <summary>Stay resident only when something is scheduled to run unattended. A scheduled run
-    /// has no window to show results in, so losing this process would lose its delivery.</summary>
+    /// <summary>Stay resident only when something is scheduled to run unattended, or when an
+    /// install is waiting for a running agent to finish. A scheduled run has no window to show
+    /// results in, so losing this process would lose its delivery; a waiting install needs this
+    /// process to carry it out.</summary>
     bool ShouldStayResident()
     {
-        var stay = _scheduler?.HasScheduledWork == true;
+        var stay = _scheduler?.HasScheduledWork == true || _pendingInstall is not null;
         // Keeps the tray icon shown whenever the window hides, so the resident process can still
         // be reached.
         if (stay) _tray?.SetIconVisible(true);
